Clicking a level or bus card with the wrong or a missing command parameter, or running Next when no bus is checked, fails today with a bare NullReferenceException deep inside the view model. A level click can even clear the selection before it fails. These should fail early, with a message that names the command or the missing bus, and leave the screen's state alone.

RaidSelectedCommand and BusSelectedCommand turn their parameter into the expected type with `as`. A binding that passes nothing or the wrong object therefore hands null to the handler, and the failure shows up later as a NullReferenceException. RaidSelectedChanged is the worse case. It assigns the null to SelectedRaidInfo first, which hides the details panel and raises a change notification. Only then does it read SelectedRaidInfo.RaidLevel and throw, so the screen is left half-changed. Next has the same weakness. It calls FirstOrDefault() on the checked buses and reads .Content at once, trusting that CanNext was checked first. Anyone who calls Execute on the command directly, for example a test driving the view model, gets an unexplained NullReferenceException.

I want the parameter checked before either handler runs. A small generic helper does it: it casts the parameter and throws an ArgumentException when the cast fails. The message names the command, the expected type and what was actually received. Both command properties then go through this helper instead of `as`. The handlers stay as they are and can keep assuming a non-null card. One alternative is to quietly ignore a null parameter in each handler. That hides a wiring mistake in the view, and a mistake like that is worth surfacing. Another is to add null checks inside RaidSelectedChanged and BusSelectedChange. That splits the same check across two places and still would not say which command got the wrong input. In Next, I look up the checked bus once and throw an InvalidOperationException that says no bus type is checked. I also reword the comment that used to say the method relies on CanNext.

Take RaidSelectedCommand.Execute(null). Today SelectedRaidInfo becomes null, IsSelectedRaidInfoVisible turns false, and then a NullReferenceException follows. With the change, the helper throws an ArgumentException saying RaidSelectedCommand expects a RAIDInfoViewModel but received null, and SelectedRaidInfo is never touched. Now pass a RAIDInfoViewModel to BusSelectedCommand. Today busType.Content throws a NullReferenceException. Afterwards the message reads that BusSelectedCommand expects CheckableViewModel`1 (the runtime Name of the generic type) but received RAIDInfoViewModel.

Correct use is unaffected. A real card passed to either command reaches the same handler with the same object. Next with a checked bus still writes the bus, calls UpdateConfig and switches to ManageAvailableDisks exactly as before. I leave out a level check in Next. The method never reads SelectedRaidInfo itself, and refusing to go on there would change behaviour that the task does not ask about. Only code that already crashed now sees a different exception type, which should matter little, since a NullReferenceException is rarely caught on purpose.

Tests should cover three cases. Executing either selection command with null, or with a parameter of the wrong type, throws ArgumentException. A failed level click leaves SelectedRaidInfo and IsSelectedRaidInfoVisible as they were. Executing NextCommand after unchecking every bus throws InvalidOperationException and does not switch context.

@@ -114,9 +114,10 @@
         {
             get
             {
-                // Expects the clicked RAIDInfoViewModel as its parameter; RaidSelectedChanged
-                // reads its RaidLevel directly.
-                return new RelayCommand(x => RaidSelectedChanged(x as RAIDInfoViewModel));
+                // Expects the clicked RAIDInfoViewModel as its parameter; any other parameter is
+                // rejected before the selection is touched.
+                return new RelayCommand(x => RaidSelectedChanged(
+                    GetCommandParameter<RAIDInfoViewModel>(x, nameof(RaidSelectedCommand))));
             }
         }
 
@@ -124,7 +125,8 @@
         {
             get
             {
-                return new RelayCommand(x => BusSelectedChange(x as CheckableViewModel<DiskTypeEnum>));
+                return new RelayCommand(x => BusSelectedChange(
+                    GetCommandParameter<CheckableViewModel<DiskTypeEnum>>(x, nameof(BusSelectedCommand))));
             }
         }
 
@@ -297,12 +299,29 @@
 
         private void Next()
         {
-            // Relies on CanNext having ensured that a bus is checked.
-            DiskTypeEnum selectedBus = BusTypes.Where(x => x.IsChecked == true).FirstOrDefault().Content;
+            // CanNext normally ensures that a bus is checked; fail with a clear message if Next
+            // is executed without that check.
+            var checkedBus = BusTypes.Where(x => x.IsChecked == true).FirstOrDefault();
+            if (checkedBus == null)
+            {
+                throw new InvalidOperationException("Cannot move to disk selection because no bus type is checked.");
+            }
+            DiskTypeEnum selectedBus = checkedBus.Content;
             _selectionModel.BusType = selectedBus;
             // The disk management step receives this updated configuration.
             var config = _selectionModel.UpdateConfig();
             _contextSwitcher.SwitchContext(RAIDContextEnum.ManageAvailableDisks, config);
         }
+
+        private static T GetCommandParameter<T>(object parameter, string commandName) where T : class
+        {
+            var typedParameter = parameter as T;
+            if (typedParameter == null)
+            {
+                throw new ArgumentException(string.Format("{0} expects a parameter of type {1}, but received {2}.",
+                    commandName, typeof(T).Name, parameter == null ? "null" : parameter.GetType().Name), nameof(parameter));
+            }
+            return typedParameter;
+        }
     }
 }
